Models stored through the custom-serialized container carry no hint of which layout they were written in. When a subclass changes what it writes, its reading code can only guess whether the XML is old or new. Let a subclass declare a version number for its layout, keep that number with the stored XML, and let the subclass see the stored number while it reads. XML without a number must still load and count as version 0. A number that is malformed or newer than the declared one must fail with an XML error. Containers that declare nothing must write and read exactly as today.

WriteXml in the custom-serialized container does one thing after its null check: it hands the writer to SerializeModel. The comment there says that no wrapper element is written because the caller's serializer has already opened the container element. So everything in the stored XML beyond that element's name comes from the subclass, and nothing in it says which layout the subclass used at the time.

That matters once a subclass changes its layout. DeserializeModel gets an XmlReader and nothing else, and its documentation only promises that the elements are read into the current model. A renamed or re-nested element then has to be detected by probing the content, which is fragile and has to be invented again in every subclass. The base class owns both ends of the round trip, so it is the natural place to carry a version number.

The container element is the right spot for that number. Its start tag is still open when WriteXml runs, so an attribute can be added without touching the elements that the subclass writes. A separate version element would be worse: DeserializeModel would meet a node that it does not expect, and every subclass would have to step over it. An attribute stays out of the way of the element content.

I make the feature opt-in through a virtual ModelVersion that returns 0. An abstract member would force every existing subclass to change. CertificateModelContainer, for instance, derives from this class and overrides the abstract members, so it has to keep compiling as it is. With a virtual default it inherits 0, and 0 means that no attribute is written and none is looked at, so its stored XML does not change.

For reading, the subclass needs the number at the moment it interprets the elements. I could add a parameter to DeserializeModel, but that breaks every override. A protected StoredModelVersion with a private setter gives the same information and leaves the signature alone. ReadXml assigns it ahead of everything else it does with the reader, so it is in place by the time DeserializeModel is called.

The position of that assignment is important. The existing comment about an empty element such as <X/> says that the element is consumed and reading stops there. Once the start tag is consumed, its attributes are gone. Reading the version before the IsEmptyElement check covers both the empty and the filled container. It also means that an empty container replaces a version left over from an earlier read, where a later assignment would leave the old value standing.

How the attribute is read matters too. Walking the attributes with MoveToAttribute would leave the reader on an attribute node, and IsEmptyElement would then report false even for an empty element unless I moved back. GetAttribute returns the value and leaves the reader on the start tag, so the check that follows sees exactly what it sees now. It returns null when the attribute is absent, which is the case I need to recognise for older XML.

Take a subclass that declares version 2 and is serialized into an element called Settings. Under the present lines the output begins with <Settings> followed directly by the subclass's elements. Under the new lines it begins with <Settings modelVersion="2"> and the same elements follow. If the subclass leaves ModelVersion at 0, the branch in WriteXml is skipped and the element has no such attribute, as today.

Now read <Settings modelVersion="1"> with that same subclass. Today the number is never looked at, and DeserializeModel has no help in telling version 1 from version 2. With the new lines StoredModelVersion is 1 and the override can branch on it. A plain <Settings> gives 0, which stands for XML written before the subclass declared any version, so existing data still loads and can be treated as the oldest layout.

A stored number above the declared one needs a decision. With version 3 stored and 2 declared, carrying on would hand the subclass a layout it has never known, and the likely result is a partly filled model that gets persisted again later with data lost. I prefer to stop with an XmlException that names both numbers. The check runs before the content is touched, so the model held by the container is still the previous one when the exception leaves.

Malformed values get the same kind of exception. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "abc", "-1" and an empty value are all refused, and so is "0", because a versioned container never writes it. Treating such values as 0 would be more lenient, but it would pass a damaged document off as an old one. When the container goes through XmlSerializer, the exception normally surfaces as the inner exception of an InvalidOperationException.

A subclass may already write attributes of its own at the start of SerializeModel. Because the version attribute goes first and leaves the start tag open, that still works. Only a subclass that both opts in and writes an attribute named modelVersion itself would collide, and the writer reports a duplicate then. A subclass that already has a member called ModelVersion or StoredModelVersion would get a hiding warning. I think that is unlikely, but it is worth a search through the other subclasses.

I keep StoredModelVersion strictly about reading. Writing does not update it, since the writer might be producing a copy while the subclass still wants to know where its content came from. Before any read it is 0, the same as for XML without a number, and the documentation says so. I also leave out an automatic upgrade step: comparing numbers inside DeserializeModel is enough for the subclass, and a second hook would raise questions about which of the two runs when.

Tests should use a small subclass with a settable version. One should pin that version 0 writes no modelVersion attribute and ignores one that is present, even a malformed one. Others should cover a round trip at version 2, a stored 1 seen from inside DeserializeModel, a missing attribute giving 0, and an empty element such as <Settings modelVersion="1"/> giving 1 with the reader moved past it. The last group is the failures: 3 against 2, "abc" and "0" each throw XmlException and leave Content alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -60,10 +61,19 @@
     /// <para>
     /// The model container is handling binding between model and UI. It also provides serialization capabilities for the model.
     /// </para>
+    /// <para>
+    /// A subclass whose serialized layout changes over time can declare a version in <see cref="ModelVersion"/>.
+    /// The version is stored with the model, and <see cref="StoredModelVersion"/> tells which one was read.
+    /// </para>
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     public abstract class ModelContainerCustomSerialized<TModel> : IXmlSerializable, IModelContainer
     {
+        /// <summary>
+        /// Name of the attribute on the container element that holds the model version.
+        /// </summary>
+        private const string ModelVersionAttribute = "modelVersion";
+
         /// <inheritdoc cref="IModelContainer.Content"/>
         [XmlIgnore]
         protected TModel Content { get; set; }
@@ -90,18 +100,44 @@
         protected abstract IEnumerable<Type> Interfaces { get; }
 
         /// <summary>
+        /// Gets the version of the layout that <see cref="SerializeModel"/> writes.
+        /// <para>
+        /// The default is 0, which means that the model is not versioned: no version is written, and a version
+        /// found when reading is ignored. Override with a positive number and raise it when the layout changes.
+        /// </para>
+        /// </summary>
+        protected virtual int ModelVersion => 0;
+
+        /// <summary>
+        /// Gets the version of the layout that was last read.
+        /// <para>
+        /// It is set before <see cref="DeserializeModel"/> is called and is not affected by writing. The value is 0
+        /// when nothing has been read, when no version was stored or when the model is not versioned.
+        /// </para>
+        /// </summary>
+        protected int StoredModelVersion { get; private set; }
+
+        /// <summary>
         /// Persists the stored content.
         /// </summary>
         protected abstract void Persist();
 
         /// <summary>
         /// Write the stored model as element(s) in <see cref="XmlWriter"/>.
+        /// <para>
+        /// The layout written here is the one that <see cref="ModelVersion"/> stands for. The version itself is
+        /// written by the base class.
+        /// </para>
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter"/> for which the model should be serialized to.</param>
         protected abstract void SerializeModel(XmlWriter xmlWriter);
 
         /// <summary>
         /// Reads the element(s) of <see cref="XmlReader"/> into the current model.
+        /// <para>
+        /// A versioned model can check <see cref="StoredModelVersion"/> to find out which layout to expect. It is
+        /// never higher than <see cref="ModelVersion"/>.
+        /// </para>
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/> for which the model should de-serialized from.</param>
         protected abstract void DeserializeModel(XmlReader xmlReader);
@@ -121,6 +157,10 @@
             {
                 throw new ArgumentNullException(nameof(reader));
             }
+
+            // The version is an attribute of the container's start tag, so it has to be read before
+            // that tag is consumed. This does not move the reader.
+            StoredModelVersion = ReadStoredModelVersion(reader);
 
             // An empty element such as <X/> has no end tag, so the loop below would misread the
             // following node; consume it and stop.
@@ -159,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the model version from the container element.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> positioned on the start tag of the container element.</param>
+        /// <returns>The stored version, or 0 when the model is not versioned or no version was stored.</returns>
+        /// <exception cref="XmlException">The stored version is malformed or newer than <see cref="ModelVersion"/>.</exception>
+        private int ReadStoredModelVersion(XmlReader reader)
+        {
+            if (ModelVersion <= 0)
+            {
+                return 0;
+            }
+
+            string text = reader.GetAttribute(ModelVersionAttribute);
+            if (text == null)
+            {
+                // Written before the subclass declared a version.
+                return 0;
+            }
+
+            int version;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version) || version <= 0)
+            {
+                throw new XmlException($"The attribute '{ModelVersionAttribute}' has the invalid value '{text}'.");
+            }
+
+            // A newer layout is unknown to the subclass, so reading it could silently lose data.
+            if (version > ModelVersion)
+            {
+                throw new XmlException($"The stored model version {version} is newer than the supported version {ModelVersion}.");
+            }
+
+            return version;
+        }
+
         /// <inheritdoc cref="IXmlSerializable.WriteXml(XmlWriter)"/>
         public void WriteXml(XmlWriter writer)
         {
@@ -168,7 +243,13 @@
             }
 
             // No wrapper element is written here; the caller's serializer has already opened the
-            // container element.
+            // container element. The version goes first, because an attribute can only be added
+            // while that start tag is still open.
+            if (ModelVersion > 0)
+            {
+                writer.WriteAttributeString(ModelVersionAttribute, XmlConvert.ToString(ModelVersion));
+            }
+
             SerializeModel(writer);
         }
     }
